Building the days of a contracted-overtime entry only takes account of the first employee in the employees grid. When several employees are listed, the vacations of all the others are silently ignored, so the days grid comes out incomplete and the user has no hint of it.

Build should cover the vacations of every listed employee between the two dates. The days grid does not say whose day a row is, so each vacation day should appear only once, even when employees share it or one employee has it twice. With no employee listed, the grid must stay untouched, as now.

The Build handler collects all the listed agents into NewEmpl and then uses only one of them. The call to GetVacationsBetween gets NewEmpl[0], and everything after it, from the row count to the loop that fills the grid, works from that single reader. The comment above the early return even says that only the first agent's vacations are read. The list is therefore complete, but its second and later entries never influence the result.

This matters because the form plainly accepts several employees: GetEmployees walks all rows of the agents grid and returns a list. A user who lists three people and presses Build gets days that belong to the first one only, with no message. The outcome also depends on the order in which the agents were typed, which nobody would expect of an overtime entry that is meant to cover all of them.

Take two agents and write the days as plain numbers. The first has vacations on days 10 and 11, the second on 11 and 12. Today the handler writes two checked rows, 10 and 11, and day 12 is lost. If the agents are listed the other way round, it writes 11 and 12, and day 10 is lost. With the new behaviour the first order gives 10, 11, 12 and the second gives 11, 12, 10, so the same three days are there either way.

The simplest remedy would be to wrap the present fetch and fill in a loop over NewEmpl, but that breaks in two ways. The fill loop uses Vac.CurrentRowIndex as the grid row, and that index belongs to one reader, so the second agent's rows would land on top of the first agent's. The sizing has the same flaw, since it compares the grid with one reader's Count. I would rather gather all the days first, then size and fill the grid once from the finished list, with the list position as the row number.

Gathering also settles the question of shared days. The fill writes only lnc_date and lnc_workornot, so two rows for day 11 would look identical and could not be told apart by employee. Saved like that, they would probably count the same day twice in whatever reads the entry later. So I keep a day only the first time it turns up. I considered taking only the days that all employees have in common, but that would drop genuine vacation days of individual people, which is the very fault being repaired.

The days go into a list of objects, holding exactly the value that the reader gives for lnear_datecombine, with no conversion. That value is what the grid cell receives today, so the cell sees the same kind of value as before. The duplicate check relies on ordinary equality, which works as long as the column yields the same type for each agent; as it is the same query each time, that is probably so. If the column could carry a time of day, two values on one date would count as different, and that is worth checking against real data.

An agent entered twice in the grid is a smaller case of the same thing. Once every entry is read, a repeated agent would cause the same vacations to be fetched again only to be thrown away as duplicates. I let GetEmployees return each agent once, which leaves the first entry where it is and keeps the blank-cell rule intact. The days would come out the same without this, so it saves a needless read and nothing more.

For a single agent the rows stay in the reader's order and each is still checked. The one difference is that a date returned twice for that agent now yields one row, which follows from the rule that a day appears once. I do not sort the merged days by date: that would need assumptions about the value's type, and it could reorder the single-agent result. The days therefore follow the order of the agents, and within an agent the order of the reader.

The sizing rule keeps its shape but must count distinct days over all agents. With 50 rows in the grid, two agents with 30 vacations each and none shared give 60 days, so the grid grows to 65. Under the present lines only the first 30 are counted and the grid stays at 50. If those two agents share 20 days, there are 40 distinct ones and no growth is needed. The early return for an empty agent list stays ahead of NewRecord, so a build without employees still clears nothing. The program opens this form through its parameterless constructor and ShowMe, and neither is affected.

A test should pin down the two-agent case with one shared day, expecting three checked rows in agent order, and the same case with the agents swapped. It should also cover a repeated agent, an empty agents grid that leaves earlier rows alone, a first agent with no vacations followed by one who has some, and a combined total above the grid's row count. The comments that describe the first-agent behaviour have to be reworded too, both in the handler and in the description at the top, since they would otherwise state the opposite of what the code does.

@@ -2,8 +2,8 @@
  * Sets up a contracted-overtime entry form and fills its days grid from vacation data. Before
  * loading, the days grid gets date, boolean and text columns, and the employees grid gets an agent
  * search column. Each grid is tagged with its own save key. The Build button reads the agents
- * listed, fetches vacations for the first one between the two dates, and writes one checked row
- * per vacation. The equation box gets its keywords after load.
+ * listed, fetches the vacations of every one of them between the two dates, and writes one
+ * checked row per distinct vacation day. The equation box gets its keywords after load.
  */
 using System;
 using System.Collections.Generic;
@@ -54,36 +54,60 @@
             for (int i = 0; i < TvAgnts.Rows.Count; i++)
             {
                 // Blank agent cells are skipped, so the 50 minimum empty rows add no employees.
-                if (!SpFun.NoText(TvAgnts["cbo_agent", i]))
-                    Empl.Add(SpFun.CString(TvAgnts["cbo_agent", i]));
+                if (SpFun.NoText(TvAgnts["cbo_agent", i])) continue;
+
+                // An agent entered twice is kept once, so the same vacations are not read again.
+                string Agent = SpFun.CString(TvAgnts["cbo_agent", i]);
+                if (!Empl.Contains(Agent))
+                    Empl.Add(Agent);
             }
             return Empl;
+        }
+
+        // Collects the vacation days of all the given employees, in the order of the employees.
+        private List<object> GetVacationDays(List<string> Empl, int FromDate, int ToDate)
+        {
+            List<object> Days = new List<object>();
+            foreach (string Agent in Empl)
+            {
+                TBReader Vac = HRStaticsTools.GetVacationsBetween(Agent, FromDate, ToDate);
+
+                while (Vac.Read())
+                {
+                    object Day = Vac["lnear_datecombine"];
+
+                    // The days grid does not tell whose day a row is, so a shared day is kept once.
+                    if (!Days.Contains(Day))
+                        Days.Add(Day);
+                }
+            }
+            return Days;
         }
 
         private void BtBuild_Click(object sender, EventArgs e)
         {
             List<string> NewEmpl = GetEmployees();
 
-            // Only NewEmpl[0]'s vacations are read; with no agent listed the grid stays unchanged.
+            // With no agent listed the grid stays unchanged.
             if (NewEmpl.Count < 1) return;
 
             // DateValue is a double; the cast to int drops any time fraction.
-            TBReader Vac = HRStaticsTools.GetVacationsBetween(
-                NewEmpl[0],
+            List<object> Days = GetVacationDays(
+                NewEmpl,
                 (int)EdFDate.DateValue,
                 (int)EdTDate.DateValue
             );
 
             Tv.NewRecord();
 
-            // With 60 vacations and 50 rows, the grid grows to 65 rows.
-            if (Tv.Rows.Count < Vac.Count)
-                XtrGridTools.SetRowsCount(Vac.Count + 5, Tv);
+            // With 60 distinct days and 50 rows, the grid grows to 65 rows.
+            if (Tv.Rows.Count < Days.Count)
+                XtrGridTools.SetRowsCount(Days.Count + 5, Tv);
 
-            while (Vac.Read())
+            for (int i = 0; i < Days.Count; i++)
             {
-                Tv["lnc_date", Vac.CurrentRowIndex] = Vac["lnear_datecombine"];
-                Tv["lnc_workornot", Vac.CurrentRowIndex] = true;
+                Tv["lnc_date", i] = Days[i];
+                Tv["lnc_workornot", i] = true;
             }
         }
 
